The hosted video window passes every rectangle the user draws to the form, however tiny. A click with a slight slip of the mouse can therefore look like a deliberate selection, and each form has to filter such rectangles itself, allowing for drags in any direction. Let a form set a minimum width and height for drawn rectangles on the host, in code or in the designer. Smaller ones should no longer arrive as drawn rectangles, but a form must be able to learn of them separately. Negative minimums should be refused. With nothing set, every rectangle must arrive as it does today.

RaiseOnWindowRectDrawn is the only step in the host between the control's report and the form. Today it asks one question, whether WindowRectDrawn has subscribers, and if so it passes sender and e on. The coordinates in e are never looked at, so a rectangle with no extent at all is announced in the same way as one that fills half the picture.

That matters because of what a drawn rectangle is usually for. A form probably zooms, aims a camera or marks a region with it, and a rectangle of two or three units is more likely a slip during a click than a choice. Whether the control itself suppresses some of these still has to be checked, but nothing in the host does, and the host has no setting for it.

A form can filter in its own handler, but the event data makes that easy to get wrong. The class offers six public ints and no help with them. Nothing in it says that x1 is less than x2 or y1 less than y2, so a handler that tests x2 - x1 against a limit would throw away a rectangle reported from right to left. Each form would have to think of that again.

So I want the limit on the host, as two integer properties, MinimumDrawnWidth and MinimumDrawnHeight. Both start at 0. An absolute distance is never below 0, so a host on which nobody sets anything still sends every rectangle to WindowRectDrawn. That default is the main compatibility point: existing forms should not need to know that the option exists.

Two separate limits suit wide and flat selections better than one number. A form that cares only about width can leave the height at 0. A single Size property would look neater in the property grid, but it needs System.Drawing in a file that otherwise handles plain ints, and the event data is plain ints as well. Two ints keep the host consistent with the data it judges.

The test belongs with the data, so I put it on __LargeVideoWnd_WindowRectDrawnEvent as an internal method, IsAtLeast. It measures the distance between x1 and x2 and between y1 and y2, whichever is larger. I deliberately do not use the width and height fields. The class does not say how they relate to the corners, and they may describe the window rather than the rectangle, so building the limit on them would be a guess.

Take both minimums at 10 and a report with corners 100, 100 and 103, 102. Today WindowRectDrawn fires for it. With the limit the distances are 3 and 2, IsAtLeast returns false, and WindowRectDrawn stays quiet. Now take corners 300, 200 and 100, 80. The distances are 200 and 120 although both differences are negative, so WindowRectDrawn fires exactly as it does now.

Both directions must reach their minimum, and the comparison is inclusive. A report from 100, 100 to 400, 103 spans 300 by 3, and with both limits at 10 it counts as too small, which is right for a long thin streak. A distance of exactly 10 passes. I prefer this reading because the properties are called minimums, and a minimum is normally itself an allowed value.

Dropping the small ones without a word would be the shortest solution, but it can leave a form stuck. If it starts some visual state when drawing is expected, it may need to know that an attempt came to nothing, or it may want to treat the slip as a click. I therefore add a second event, WindowRectIgnored, with the same delegate and the same data. A form that does not subscribe simply hears nothing about small rectangles.

I also consider keeping WindowRectDrawn for everything and adding a flag to the event data. That would leave every handler with a test to remember, which is the awkwardness I want to end. Two events mean that a WindowRectDrawn handler can trust what it gets. Exactly one of the two is chosen for each report, never both.

Order matters in one small way. The fields of e are public and writable, and all subscribers share the object, so a subscriber can change the corners for those after it. The size is judged once, before the first subscriber runs, so such a change cannot move a report to the other event halfway through. The comment on the Raise method should say so, since it already describes the shared object.

Two edge cases concern numbers. A negative minimum has no meaning, and accepting it would quietly behave like 0, so each setter throws ArgumentOutOfRangeException and keeps the earlier value. Subtracting two ints at opposite ends of the range can overflow, and Math.Abs on the lowest int throws. I compute the distance as a long, so even absurd coordinates still pass the default limit of 0 as they pass today.

For the designer, the properties carry a category, a description and a default value of 0, so an untouched property need not be written into a form's code. The file's opening comment also needs a sentence, because it describes the Raise methods as a pure pass-through for their events. Sender and e do still go through unchanged, but which event receives a drawn rectangle now depends on the host's settings. The sink calls RaiseOnWindowRectDrawn with the host as sender, and that signature stays the same, as does the six-argument constructor it uses to build the data.

A test can build the event data directly and call the Raise method from within the assembly. It should pin down that with defaults even a zero-sized rectangle reaches WindowRectDrawn, that 9 by 10 against limits of 10 goes only to WindowRectIgnored while 10 by 10 goes only to WindowRectDrawn, and that swapping the corners changes nothing. It should also check that both events deliver the very same sender and e, that having no subscriber on either is harmless, and that setting -1 throws and leaves the previous minimum in force.

@@ -3,7 +3,8 @@
  * republished as .NET events. AttachInterfaces casts the created control into ocx, then CreateSink
  * connects a sink to ocx's __LargeVideoWnd connection point and keeps the cookie, which DetachSink
  * later uses to disconnect. Each internal Raise method invokes its event only when it has
- * subscribers, passing sender and e through unchanged.
+ * subscribers, passing sender and e through unchanged. A drawn rectangle smaller than the minimum
+ * set on the host goes to WindowRectIgnored instead of WindowRectDrawn.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,16 @@
         /// it, so it must be the cookie from the latest CreateSink.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+        /// <summary>
+        /// This is the smallest horizontal extent that counts as a drawn rectangle. The setter
+        /// keeps it at 0 or above, and 0 lets every rectangle through.
+        /// </summary>
+        private int minimumDrawnWidth = 0;
+        /// <summary>
+        /// This is the smallest vertical extent that counts as a drawn rectangle, with the same
+        /// rules as minimumDrawnWidth.
+        /// </summary>
+        private int minimumDrawnHeight = 0;
 
         /// <summary>
         /// The constructor passes the same CLSID as the Clsid attribute, without braces, and AxHost
@@ -43,6 +54,44 @@
         /// </summary>
         public AxLargeVideoWnd() : base("e990f8e2-ff39-494d-ad69-51008b728a86")
         {}
+
+        /// <summary>
+        /// A drawn rectangle whose corners lie closer together horizontally than this raises
+        /// WindowRectIgnored instead of WindowRectDrawn. The unit is that of x1 and x2 in the event
+        /// data. The default of 0 sets no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("The smallest width a drawn rectangle must have to raise WindowRectDrawn.")]
+        public int MinimumDrawnWidth
+        {
+            get { return minimumDrawnWidth; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                minimumDrawnWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// A drawn rectangle whose corners lie closer together vertically than this raises
+        /// WindowRectIgnored instead of WindowRectDrawn. The unit is that of y1 and y2 in the event
+        /// data. The default of 0 sets no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("The smallest height a drawn rectangle must have to raise WindowRectDrawn.")]
+        public int MinimumDrawnHeight
+        {
+            get { return minimumDrawnHeight; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                minimumDrawnHeight = value;
+            }
+        }
 
         /// <summary>
         /// WindowClick is the DefaultEvent named above, so the WinForms designer creates a handler
@@ -53,7 +102,17 @@
         public event __LargeVideoWnd_WindowRightClick2EventHandler WindowRightClick2;
         public event __LargeVideoWnd_WindowDblClickEventHandler WindowDblClick;
         public event EventHandler WindowTitleDblClick;
+        /// <summary>
+        /// WindowRectDrawn is raised for each drawn rectangle that reaches both MinimumDrawnWidth
+        /// and MinimumDrawnHeight.
+        /// </summary>
         public event __LargeVideoWnd_WindowRectDrawnEventHandler WindowRectDrawn;
+        /// <summary>
+        /// WindowRectIgnored is raised in place of WindowRectDrawn when the rectangle falls short
+        /// of either minimum, so a form can still react to the attempt. It never fires while both
+        /// minimums are 0.
+        /// </summary>
+        public event __LargeVideoWnd_WindowRectDrawnEventHandler WindowRectIgnored;
 
         protected override void CreateSink()
         {
@@ -126,11 +185,19 @@
 
         /// <summary>
         /// Every subscriber receives the same e object, so a change made by one subscriber is
-        /// visible to those called after it.
+        /// visible to those called after it. The size is checked once, before any subscriber runs,
+        /// so such a change cannot move e from one event to the other.
         /// </summary>
         internal void RaiseOnWindowRectDrawn(object sender, __LargeVideoWnd_WindowRectDrawnEvent e)
         {
-            if (WindowRectDrawn != null) WindowRectDrawn(sender, e);
+            if (e.IsAtLeast(minimumDrawnWidth, minimumDrawnHeight))
+            {
+                if (WindowRectDrawn != null) WindowRectDrawn(sender, e);
+            }
+            else
+            {
+                if (WindowRectIgnored != null) WindowRectIgnored(sender, e);
+            }
         }
     }
 
@@ -168,6 +235,11 @@
         }
     }
 
+    /// <summary>
+    /// This class holds two opposite corners of the drawn rectangle, x1, y1 and x2, y2, in the order
+    /// they were reported. Either corner may have the larger coordinates. WindowRectDrawn and
+    /// WindowRectIgnored both carry it.
+    /// </summary>
     public class __LargeVideoWnd_WindowRectDrawnEvent
     {
         public int x1;
@@ -185,6 +257,21 @@
             this.width = width;
             this.height = height;
         }
+
+        /// <summary>
+        /// Tells whether the corners are at least the given distances apart in both directions. It
+        /// measures the corners only and does not look at the width and height fields.
+        /// </summary>
+        internal bool IsAtLeast(int minimumWidth, int minimumHeight)
+        {
+            return Distance(x1, x2) >= minimumWidth && Distance(y1, y2) >= minimumHeight;
+        }
+
+        private static long Distance(int a, int b)
+        {
+            // The subtraction is done in long, so no pair of int coordinates can overflow it.
+            return Math.Abs((long) a - b);
+        }
     }
 
     public delegate void __LargeVideoWnd_WindowRightClick2EventHandler(object sender, __LargeVideoWnd_WindowRightClick2Event e);
